In the step card's dual view, an operation without steps, or one whose remembered step no longer matches, shows the tools of some other operation's step. The tool grid should only ever show tools for a step of the current operation, and none when it has no steps.

HighlightCurrentStep walks the rows of ultraGrid4 and returns as soon as it finds one that belongs to _CurrentOperationID and fits _CurrentStepID. If nothing fits, it selects ultraGrid4.Rows[0] and passes that row to Grid4RowActivate. That row is simply the first in the collection. The filter UpdateDisplay has just put on column 2 hides other operations' rows but, as far as I know, does not take them out of Rows, so the fallback can choose a step the user cannot even see and point ultraGrid5 at its tools.

Suppose the first row is step 1 of operation 1. With operation 3 current and no steps of its own, the present fallback activates step 1, and ultraGrid5 ends up on step 1's tools. With operation 2 current, owning steps 4 and 5, and a remembered step 9 that matches neither, the result is again step 1. Under the new lines the second case activates step 4, and the first sets _CurrentStepID to 0 and filters ultraGrid5 on 0. A step that does match is still chosen inside the loop exactly as before.

I remember the first row of the current operation during the existing loop, since that is already the choice made when _CurrentStepID is 0. Falling back to the first visible row instead would tie the result to the state of the filter, while cell 2 states ownership directly. Merely returning when no step exists is not enough either: ultraGrid5 would keep its previous filter and the old step ID would stay current, which would probably also attach new tool records to the wrong step.

Zero already means that no step is current, so filtering on it should leave the tool grid empty, provided no stored step uses ID 0; that still has to be checked. _LastStepID is also 0 at that point, so activating a real step later should refilter normally. An entirely empty ultraGrid4 now takes the same path instead of failing on Rows[0] and landing in the catch. Tests should pin down an operation with no steps, an unmatched step ID, and a matching step that is not the first. The two comments describing the selection need to mention these cases.

@@ -375,18 +375,26 @@
         /// <summary>
         /// Searches ultraGrid4's top-level rows for those belonging to the current operation (cell
         /// 2). With no current step the first such row wins; otherwise the row whose cell 0 matches
-        /// _CurrentStepID wins. Grid4RowActivate then refilters ultraGrid5.
+        /// _CurrentStepID wins, or the first such row when none matches. Grid4RowActivate then
+        /// refilters ultraGrid5. An operation without steps clears the current step and leaves
+        /// ultraGrid5 filtered to step ID 0.
         /// </summary>
         private void HighlightCurrentStep()
 		{
 			try
             {
 				int count = ultraGrid4.Rows.Count;
+				UltraGridRow firstRow = null;
 
 				foreach (UltraGridRow tRow in ultraGrid4.Rows)
 				{
 					if (int.Parse(tRow.Cells[2].Value.ToString()) == _CurrentOperationID)
                     {
+						if (firstRow == null)
+                        {
+							firstRow = tRow;
+                        }
+
 						if (_CurrentStepID == 0)
                         {
 							_LastStepID = 0;
@@ -406,8 +414,17 @@
 
 				_LastStepID = 0;
 
-				ultraGrid4.Rows[0].Selected = true;
-				Grid4RowActivate(ultraGrid4.Rows[0]);
+				if (firstRow != null)
+                {
+					firstRow.Selected = true;
+					Grid4RowActivate(firstRow);
+					return;
+                }
+
+				// No step belongs to the operation, so no step tools may be shown.
+				_CurrentStepID = 0;
+				ultraGrid5.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+				ultraGrid5.DisplayLayout.Bands[0].ColumnFilters[2].FilterConditions.Add(FilterComparisionOperator.Equals, _CurrentStepID);
             }
 			catch
             {
@@ -515,7 +532,7 @@
 						int dHeight1 = this.splitContainer3.Panel1.Height;
 						int dHeight2 = this.splitContainer3.Panel2.Height;
 
-						// Picks a step row so that Grid4RowActivate filters ultraGrid5 to it.
+						// Picks a step of the current operation, if any, and filters ultraGrid5 to it.
 						HighlightCurrentStep();
                     }
 					else
